Storing labels on many messages by UID always puts the whole UID list into a single command, so the command line keeps growing with the list and a server with a line limit can refuse it. Let whoever creates the label store optionally cap how many UIDs go into one command. A longer list should then be sent as several commands in the given order, sync and async, and come back as one combined list, with a repeated UID sent only once. A cap below one is rejected. Without a cap nothing changes, and message-number calls stay as they are.

The four methods that take a list of UIDs all have the same shape today. After the empty-input check, each wraps the complete `uids` list in one `SequenceSet`, hands that to `CreateUidCommand`, sends the result once and reads the reply into a `List<GmailMessageLabels>`. Nothing between the caller's list and the command looks at how long the list is, so the number of UIDs in a command is whatever the caller happens to pass.

That is fine for a few dozen messages and awkward for many thousands. An IMAP command is a line of text, and servers commonly cap the length of a line they accept. `SequenceSet` probably folds neighbouring UIDs into ranges, which helps when they are consecutive, but UIDs picked by a search are often scattered, and then the text grows more or less with the count. A caller can slice the list by hand, yet every caller then repeats the same loop and the same joining of results.

The present constructor accepts only the `Imap` instance, and its comment says the store keeps no fields, so there is nowhere to express a limit. I want the limit to belong to the store and not to each call: it describes what the server tolerates, not what a particular labelling operation means. A parameter on each method would also touch four public signatures, two of which already end in an optional `CancellationToken`, and every caller would have to carry the number along.

So I give the class a second constructor that takes `maxUidsPerCommand` and stores it in a readonly field. The existing one-argument constructor stays and leaves the field at 0, which stands for no limit. I prefer an overload to an optional parameter because the existing constructor signature then remains exactly what other code binds to. The explicit limit has to be at least 1; 0 or a negative number throws `ArgumentOutOfRangeException`, since a batch size of zero makes no sense and must not silently turn into the unlimited case.

I do not want a built-in default limit. Any figure I chose would be a guess about some server, and it would change the number of commands existing callers send without their asking. With the one-argument constructor the splitting step hands back a single batch, which is the caller's own list object, so `SequenceSet` is built from the same argument as now and exactly one command goes out. The reply is read in the same way and its entries are copied in order into the list that is returned.

The splitting itself goes into one private method, `SplitUids`, shared by the sync and async paths. It returns the lists to send, one per command, and each public method loops over them, builds a command through `CreateUidCommand` and appends what the reply yields. Keeping the loop in the public methods is a little repetitive, but the sync and async sends differ, and hiding that behind a delegate would make four short methods harder to read than they need to be.

Take a limit of 2 and the UIDs 5, 9 and 14. Under the present lines all three go into one `SequenceSet` and one command. With the limit, the count of 3 is above 2, so `SplitUids` fills a first batch with 5 and 9, finds it full when it reaches 14, and starts a second one. Two commands go out, one for 5 and 9 and then one for 14, and the caller gets the entries of the first reply followed by those of the second.

The boundary deserves care. A list whose count equals the limit must not be split, so the early return compares with less than or equal: the UIDs 5 and 9 with a limit of 2 still make one command. Inside the loop a new batch is opened only when another UID is waiting and the current batch is full. With four UIDs and a limit of 2 there are therefore two full batches and no empty third one, which matters because an empty set would probably give a malformed command.

Repeated UIDs are the less obvious case. In one command a message named twice is still one message, and the server normally reports it once. If the repeats landed in different batches, the same labels would be stored twice and the combined list could carry two entries for one message. With a limit of 2 and the UIDs 5, 9, 5, plain slicing would send 5 again in a second command. I skip a UID that has already been seen, so this input yields one batch of 5 and 9.

I apply that skipping only when the list is longer than the limit. A list that fits goes through untouched, repeats included, because a single command has no batches for a repeat to straddle, and leaving it alone keeps that path equal to today's. The `HashSet<long>` costs memory in proportion to the list, which is negligible beside the network traffic, and the order of first appearance is kept, so nothing is sorted behind the caller's back.

Splitting does give up one property: a call is no longer a single command. If a later command is refused, the send or the reply parser probably throws, and the labels of the earlier batches are already on the server while their entries never reach the caller. I see no sensible way to undo that here, since the previous labels are not known at this point. It applies only to stores that opted into a limit, and I say so in the comment on the new constructor so that the choice is an informed one.

For the async methods I await the batches one after another and do not start them together. All commands share the connection of one `Imap` instance, and overlapping sends would at best gain little and at worst mix up replies. The same `cancel` token goes to every `__00` call, so it accompanies each command as it does now. I do not add a separate check of the token between batches, because the unlimited path runs through the same loop and its behaviour with a cancelled token should not move.

The methods that take message numbers keep sending one command. A message number is a position in the mailbox and can shift when messages are expunged, so spreading one call over several commands means trusting that nothing moves in between. A UID has no such problem, which is why it is the safe thing to batch. Naming the parameter `maxUidsPerCommand` makes that scope plain. The constructor comment about having no fields becomes false and is replaced, and the header comment gains a sentence on batches.

A test should pin down the commands as well as the result. Without a limit, a long list gives exactly one command. With a limit of 2, three UIDs give two commands in input order and one joined list, two UIDs give one command, and 5, 9, 5 gives one command naming each UID once. The sync and async variants, with a single label and with a label list, should agree on all of these. Finally, constructing with 0 or -1 should throw, and an empty UID list should still send nothing.

@@ -4,7 +4,8 @@
  * _0(), then builds a command through one of the four private builders. The synchronous methods
  * send it with __0 and the async ones with __00, passing a cancellation token. Every reply goes
  * into a new __000_0__0_: single-message methods read it with __ and return a List<string>, while
- * multi-message methods read it with _0() and return a List<GmailMessageLabels>.
+ * multi-message methods read it with _0() and return a List<GmailMessageLabels>. When the store
+ * has a UID limit, the multi-UID methods do this once per batch of UIDs and join the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,26 @@
 {
     class GmailLabelStore : __00___0___
     {
-        /// <summary>
-        /// The store keeps no fields of its own; the Imap instance goes only to the base
-        /// constructor.
+        // The most UIDs that go into one command; 0 means that a UID list is never split.
+        readonly int _maxUidsPerCommand;
+
+        /// <summary>
+        /// Creates a store without a UID limit: all UIDs of a call go into one command. The Imap
+        /// instance goes only to the base constructor.
         /// </summary>
         public GmailLabelStore(Imap imap) : base(imap) { }
+
+        /// <summary>
+        /// Creates a store that puts at most maxUidsPerCommand UIDs into one command and sends a
+        /// longer UID list as several commands. If one of them fails, the labels sent by the
+        /// commands before it stay stored. Calls that take message numbers are never split,
+        /// because message numbers can shift between two commands.
+        /// </summary>
+        public GmailLabelStore(Imap imap, int maxUidsPerCommand) : base(imap)
+        {
+            if (maxUidsPerCommand < 1) throw new ArgumentOutOfRangeException(nameof(maxUidsPerCommand));
+            _maxUidsPerCommand = maxUidsPerCommand;
+        }
 
         /// <summary>
         /// An empty label list returns a new empty list and builds or sends no command. Otherwise
@@ -49,7 +65,12 @@
         {
             _0();
             if (uids.Count == 0 || labels.Count == 0) return new List<GmailMessageLabels>();
-            return new __000_0__0_(__0(CreateUidCommand(new Limilabs.Client.IMAP.SequenceSet(uids), labels)))._0();
+            var stored = new List<GmailMessageLabels>();
+            foreach (List<long> batch in SplitUids(uids))
+            {
+                stored.AddRange(new __000_0__0_(__0(CreateUidCommand(new Limilabs.Client.IMAP.SequenceSet(batch), labels)))._0());
+            }
+            return stored;
         }
 
         public List<string> StoreLabelsByNumber(long messageNumber, List<string> labels)
@@ -83,7 +104,12 @@
             _0();
             // Only the uid list is checked here, because a single label has no count to test.
             if (uids.Count == 0) return new List<GmailMessageLabels>();
-            return new __000_0__0_(__0(CreateUidCommand(new Limilabs.Client.IMAP.SequenceSet(uids), label)))._0();
+            var stored = new List<GmailMessageLabels>();
+            foreach (List<long> batch in SplitUids(uids))
+            {
+                stored.AddRange(new __000_0__0_(__0(CreateUidCommand(new Limilabs.Client.IMAP.SequenceSet(batch), label)))._0());
+            }
+            return stored;
         }
 
         public List<string> StoreLabelByNumber(long messageNumber, string label)
@@ -114,7 +140,13 @@
         {
             _0();
             if (uids.Count == 0 || labels.Count == 0) return new List<GmailMessageLabels>();
-            return new __000_0__0_(await __00(CreateUidCommand(new Limilabs.Client.IMAP.SequenceSet(uids), labels), cancel))._0();
+            var stored = new List<GmailMessageLabels>();
+            // The batches are awaited one after another, because they share one connection.
+            foreach (List<long> batch in SplitUids(uids))
+            {
+                stored.AddRange(new __000_0__0_(await __00(CreateUidCommand(new Limilabs.Client.IMAP.SequenceSet(batch), labels), cancel))._0());
+            }
+            return stored;
         }
 
         public async Task<List<string>> StoreLabelsByNumberAsync(long messageNumber, List<string> labels, CancellationToken cancel = default)
@@ -143,7 +175,12 @@
         {
             _0();
             if (uids.Count == 0) return new List<GmailMessageLabels>();
-            return new __000_0__0_(await __00(CreateUidCommand(new Limilabs.Client.IMAP.SequenceSet(uids), label), cancel))._0();
+            var stored = new List<GmailMessageLabels>();
+            foreach (List<long> batch in SplitUids(uids))
+            {
+                stored.AddRange(new __000_0__0_(await __00(CreateUidCommand(new Limilabs.Client.IMAP.SequenceSet(batch), label), cancel))._0());
+            }
+            return stored;
         }
 
         public async Task<List<string>> StoreLabelByNumberAsync(long messageNumber, string label, CancellationToken cancel = default)
@@ -157,6 +194,37 @@
             _0();
             if (messageNumbers.Count == 0) return new List<GmailMessageLabels>();
             return new __000_0__0_(await __00(CreateNumberCommand(new Limilabs.Client.IMAP.SequenceSet(messageNumbers), label), cancel))._0();
+        }
+
+        /// <summary>
+        /// Returns the UID lists to send, one per command, in the order of the given list. Without
+        /// a limit, or when the list fits into one command, that is the given list itself.
+        /// </summary>
+        List<List<long>> SplitUids(List<long> uids)
+        {
+            var batches = new List<List<long>>();
+            if (_maxUidsPerCommand == 0 || uids.Count <= _maxUidsPerCommand)
+            {
+                batches.Add(uids);
+                return batches;
+            }
+
+            var seen = new HashSet<long>();
+            var batch = new List<long>();
+            batches.Add(batch);
+            foreach (long uid in uids)
+            {
+                // A repeated UID could fall into a later batch and give the same message a second
+                // entry in the joined result, so only its first occurrence is kept.
+                if (!seen.Add(uid)) continue;
+                if (batch.Count == _maxUidsPerCommand)
+                {
+                    batch = new List<long>();
+                    batches.Add(batch);
+                }
+                batch.Add(uid);
+            }
+            return batches;
         }
 
         ImapCommand CreateUidCommand(SequenceSet set, List<string> labels)
